The card row only has one layout. The two cards nearest the centre on each side get their own positions, and every card further out is stacked at 0.1 or 0.9. A screen with a wider or tighter row cannot change that.

Let the owner of a row supply its own positions for each side, listed from the centre outwards, with the centre staying at 0.5. An unusable set should be refused with a false result, leaving the layout alone. A row already laid out should move to the new positions without losing its destination. Rows that supply nothing must look as they do now.

The layout is written straight into the branches of InitScroll and ScrollTo. Each method walks the cards before the centre and then the cards from the centre on, and picks a literal by comparing i with centerIndex. One card away before the centre is 0.4, two away is 0.3, and anything further is 0.1. On the other side the values are 0.6, 0.7 and 0.9, with 0.5 for the centre card itself.

So the number of distinguishable neighbours is fixed by how many else-if branches exist. Take nine cards centred on index 4: today they get 0.1, 0.1, 0.3, 0.4, 0.5, 0.6, 0.7, 0.9 and 0.9. The two outermost cards on each side sit on top of each other. PositionCurve and ScaleCurve are public and can be reshaped, but two cards with the same time stamp evaluate to the same point on any curve, so no curve can pull them apart.

The need is therefore for the slots to be data held by the row. I keep one array for each side, nearest card first, and let cards beyond the end of an array share its last entry. That is the rule the present else branches already follow, so the defaults are simply 0.4, 0.3, 0.1 and 0.6, 0.7, 0.9. With those, the nine cards above come out at exactly the same values as before, and so does the seven-card example in the comment.

With {0.42, 0.34, 0.26, 0.1} before and {0.58, 0.66, 0.74, 0.9} after, the same nine cards land on 0.1, 0.26, 0.34, 0.42, 0.5, 0.58, 0.66, 0.74 and 0.9. The card at index 1 is three places from the centre, so it reads the third entry, 0.26. The card at index 0 is four away and reads the fourth, 0.1. A tenth card at the far end would also be at 0.9.

One lookup, GetSlot, answers for both methods. Adding configurable values to four separate branch chains would leave four places that have to agree, and a disagreement would show up as a row that jumps between its initial layout and its first scroll. With the lookup, both methods become a single loop over all cards, still in ascending order. The string s in ScrollTo goes too: it is built inside those branch loops and nothing ever reads it.

I considered making the centre value configurable as well and decided against it. Update recognises the centre card by an exact comparison of OriginTimeStamp with 0.5f, and a moving centre would mean that cards at rest briefly match nothing after a change. Keeping it as a constant, CenterSlot, used by both the lookup and that comparison, ties the two together without opening that question. The request is about the sides in any case.

The same comparison is why the supplied values need checking. If a side slot were 0.5, two cards would qualify as the centre, and because the loop keeps overwriting new_center_index the later one would win. I require the before array to fall strictly away from 0.5 and the after array to rise strictly from it. That rules out a clash with the centre and also stops a further card from being placed nearer than a closer one.

For example, {0.4, 0.45} before the centre is refused, because 0.45 turns back towards the middle, and so is {0.5, 0.3}, because its first entry does not leave the centre at all. Null and empty arrays are refused since the lookup always needs a last entry to fall back on. The ordering test is written so that NaN fails it, and infinity is rejected explicitly, because a card could never reach such a target. I do not impose a range of 0 to 1: the curves belong to the owner, and a slot slightly outside that range may be a deliberate off-screen position.

A refused set returns false and leaves both arrays untouched. ScrollTo already ignores an index it cannot use, so throwing here would be out of step with the class, but a silent refusal would be hard to notice in a setup call. Both arrays are checked before either is stored, so a good before array paired with a bad after array changes nothing. The arrays are copied on acceptance; otherwise a caller who later writes into its own array would bypass the check.

The harder case is a change while the row is in use. CenterIndex only follows once the cards have stopped, so re-aiming around it in the middle of a scroll would send the row back to the card it is leaving. I record the last requested centre in aimedIndex, set by both InitScroll and ScrollTo, and the setter simply scrolls to that index again. If a row is on its way from card 2 to card 3, it carries on to card 3 with the new spacing around it.

Before any layout aimedIndex is -1, which ScrollTo already ignores, so choosing slots first and calling InitScroll afterwards works without a special branch. InitScroll on an empty list also leaves it at -1, so cards added later are not set sliding by a slot change alone. On a resting row the centre card already sits at 0.5 and its target stays there, so only the side cards travel. An owner who wants the new spacing without animation can call InitScroll after the change, because that sets origin and target together.

Each card advances its own time stamp by delta * moveDir divided by the parent's ScaleCurve at that point, and reads its position from PositionCurve. A chosen slot should therefore sit where the scale curve is not zero. I leave that to whoever sets the curves, as it already applies to the present values. The card probably stops exactly on whatever target it is given, since the exact comparison with 0.5 depends on that today, but this still has to be checked in the card's own code for targets other than the current seven.

Existing callers keep compiling: no public signature changes, and the parent field through which cards read the curves is not involved. The comments that describe the layout as fixed, or that speak of two loops, need to be reworded, and the summary of the new method has to state the ordering rule and the shared last slot, because a caller cannot guess either.

Tests should pin the default values for seven cards centred on 3 through both InitScroll and ScrollTo, and the nine-card example with four slots a side. They should also cover arrays of a single entry, where every card on a side shares that value, and centres at either end of the row. For refusals, the return value and the unchanged targets both matter. The last case is a slot change between ScrollTo and the row settling: the targets must surround the requested card, not the one at the centre when the change arrives.

@@ -1,6 +1,7 @@
 /*
- * Lays out a row of card items on fixed slot values stored as time stamps, with 0.5 for the centre
- * card, lower values for cards before it and higher values for cards after it. InitScroll places
+ * Lays out a row of card items on slot values stored as time stamps, with 0.5 for the centre card,
+ * lower values for cards before it and higher values for cards after it. SetSlots replaces the
+ * values on either side of the centre, which otherwise keep their defaults. InitScroll places
  * cards at once, while ScrollTo only sets targets. Update steps every card and, once no card
  * reports motion, sets CenterIndex from the card whose origin sits at 0.5, which notifies the
  * object given to SetParent.
@@ -16,6 +17,15 @@
     /// Starts at 0, so setting CenterIndex to 0 before any move sends no message.
     /// </summary>
     private int centercard;
+    /// <summary>
+    /// Slot of the centre card. Update finds the centre by this value, so no side slot may equal it.
+    /// </summary>
+    private const float CenterSlot = 0.5f;
+    /// <summary>
+    /// Side slots, nearest to the centre first. Cards beyond the end of an array share its last slot.
+    /// </summary>
+    private float[] slotsBefore = { 0.4f, 0.3f, 0.1f };
+    private float[] slotsAfter = { 0.6f, 0.7f, 0.9f };
 
 	private GameObject delegateObj;
 	public void SetParent(GameObject obj)
@@ -52,58 +62,66 @@
     }
 
     /// <summary>
+    /// Replaces the side slots. Each array runs from the card next to the centre outwards, and cards
+    /// beyond its end share its last slot. The values in before must fall from 0.5 and those in
+    /// after must rise from it; otherwise nothing changes and the result is false. A row already
+    /// laid out moves to the new slots around the card it was last sent to.
+    /// </summary>
+    public bool SetSlots(float[] before, float[] after)
+    {
+        if (!RunsOutward(before, -1) || !RunsOutward(after, 1))
+        {
+            return false;
+        }
+        // Copies, so a caller that changes its arrays later cannot bypass the check.
+        slotsBefore = (float[])before.Clone();
+        slotsAfter = (float[])after.Clone();
+        // Before any layout this asks for -1, which ScrollTo ignores.
+        ScrollTo(aimedIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// True if every slot lies further from the centre than the one before it. side is -1 for
+    /// falling values and 1 for rising ones.
+    /// </summary>
+    private static bool RunsOutward(float[] slots, int side)
+    {
+        if (slots == null || slots.Length == 0)
+            return false;
+        float previous = CenterSlot;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // The negated comparison refuses NaN as well.
+            if (float.IsInfinity(slots[i]) || !((slots[i] - previous) * side > 0f))
+                return false;
+            previous = slots[i];
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 初始化位置
     /// </summary>
     /// <param name="centerIndex"></param>
     public void InitScroll(int centerIndex)
     {
-        // An out-of-range index falls back to 0. On an empty list neither loop runs.
+        // An out-of-range index falls back to 0. On an empty list the loop does not run.
         if (centerIndex >= mCardList.Count || centerIndex < 0)
         {
             centerIndex = 0;
         }
-        // With seven cards and centre 3, the slots are 0.1, 0.3, 0.4, 0.5, 0.6, 0.7 and 0.9. Cards
-        // three or more places away share 0.1 or 0.9.
-        for (int i = 0; i < centerIndex; i++)
-        {
-            if (i == centerIndex - 1)
-            {
-                mCardList[i].OriginTimeStamp = 0.4f;
-            }
-            else if (i == centerIndex - 2)
-            {
-                mCardList[i].OriginTimeStamp = 0.3f;
-            }
-            else
-            {
-                mCardList[i].OriginTimeStamp = 0.1f;
-            }
+        // With the default slots, seven cards and centre 3 give 0.1, 0.3, 0.4, 0.5, 0.6, 0.7 and 0.9.
+        for (int i = 0; i < mCardList.Count; i++)
+        {
+            mCardList[i].OriginTimeStamp = GetSlot(i, centerIndex);
             // Target equals origin, so the card has nowhere to go and Refresh shows it at its slot
             // at once.
             mCardList[i].TargetTimeStamp = mCardList[i].OriginTimeStamp;
             mCardList[i].Refresh();
         }
-        for (int i = centerIndex; i < mCardList.Count; i++)
-        {
-            if (i == centerIndex)
-            {
-                mCardList[i].OriginTimeStamp = 0.5f;
-            }
-            else if (i == centerIndex + 1)
-            {
-                mCardList[i].OriginTimeStamp = 0.6f;
-            }
-            else if (i == centerIndex + 2)
-            {
-                mCardList[i].OriginTimeStamp = 0.7f;
-            }
-            else
-            {
-                mCardList[i].OriginTimeStamp = 0.9f;
-            }
-            mCardList[i].TargetTimeStamp = mCardList[i].OriginTimeStamp;
-            mCardList[i].Refresh();
-        }
+        // An empty row has no card to aim at.
+        aimedIndex = mCardList.Count > 0 ? centerIndex : -1;
     }
 
     /// <summary>
@@ -118,47 +136,26 @@
         {
             return;
         }
-        // s collects the targets as text but is never read.
-        string s = centerIndex.ToString() + "|";
+        aimedIndex = centerIndex;
         // The slot values match InitScroll, but only targets change here; origins are left for
         // each card's own Update to handle.
-        for (int i = 0; i < centerIndex; i++)
-        {
-            if (i == centerIndex - 1)
-            {
-                mCardList[i].TargetTimeStamp = 0.4f;
-            }
-            else if (i == centerIndex - 2)
-            {
-                mCardList[i].TargetTimeStamp = 0.3f;
-            }
-            else
-            {
-                mCardList[i].TargetTimeStamp = 0.1f;
-            }
-            s = s + "\n" + mCardList[i].TargetTimeStamp.ToString();
-        }
-        for (int i = centerIndex; i < mCardList.Count; i++)
-        {
-            if (i == centerIndex)
-            {
-                mCardList[i].TargetTimeStamp = 0.5f;
-            }
-            else if (i == centerIndex + 1)
-            {
-                mCardList[i].TargetTimeStamp = 0.6f;
-            }
-            else if (i == centerIndex + 2)
-            {
-                mCardList[i].TargetTimeStamp = 0.7f;
-            }
-            else
-            {
-                mCardList[i].TargetTimeStamp = 0.9f;
-            }
-            s = s + "\n" + mCardList[i].TargetTimeStamp.ToString();
-        }
-
+        for (int i = 0; i < mCardList.Count; i++)
+        {
+            mCardList[i].TargetTimeStamp = GetSlot(i, centerIndex);
+        }
+
+    }
+
+    /// <summary>
+    /// Slot of the card at index while the card at centerIndex is in the centre.
+    /// </summary>
+    private float GetSlot(int index, int centerIndex)
+    {
+        if (index == centerIndex)
+            return CenterSlot;
+        float[] slots = index < centerIndex ? slotsBefore : slotsAfter;
+        int distance = Mathf.Abs(index - centerIndex);
+        return slots[Mathf.Min(distance, slots.Length) - 1];
     }
 
     /// <summary>
@@ -167,7 +164,7 @@
     public void Update(float delta)
     {
         mIsMoveing = false;
-        // Starting from the current index keeps it unchanged if no card's origin is exactly 0.5.
+        // Starting from the current index keeps it unchanged if no card's origin is at CenterSlot.
         // The comparison is exact float equality.
         int new_center_index = CenterIndex;
         for (int i = 0; i < mCardList.Count; i++)
@@ -178,7 +175,7 @@
             {
                 mIsMoveing = true;
             }
-            if (mCardList[i].OriginTimeStamp == 0.5f)
+            if (mCardList[i].OriginTimeStamp == CenterSlot)
             {
                 new_center_index = i;
             }
@@ -196,6 +193,11 @@
     /// Cleared and recomputed on every Update, so it reflects the most recent frame.
     /// </summary>
     public bool mIsMoveing = false;
+    /// <summary>
+    /// Index the row was last sent to, or -1 before any layout. During a move it is ahead of
+    /// CenterIndex.
+    /// </summary>
+    private int aimedIndex = -1;
     /// <summary>
     /// 向左滚
     /// </summary>
